The `phone` console command trusts its input. A missing message or status word throws instead of answering: `phone send NAME` with nothing after it, or `phone status NAME` alone. So does a status or touch phase that is not one of the names. A word that should be a number quietly becomes 0. A touch with too few words becomes an empty touch list. A misspelt command such as `phone acel` goes to the phone as if it were a sensor.

When a `phone` command is malformed, it should say what is wrong, show how that command is written, and send nothing to the phone.

Today `Phone` splits its argument on spaces and rejects only two cases. It rejects fewer than two words, and it rejects a phone name that `BMConnection.Phone` does not know, except for `connect`. It then parses every word after the name as a float, with `float.TryParse` falling back to 0f, and dispatches on the first word. Every other kind of mistake either throws or is sent to the phone as if it were meant. The command is typed by hand at the console: Program calls `Scenes.Phone(arg)` and then advances a frame. So a slip at the keyboard should get an answer, not an exception and not an invisible wrong input.

The failures follow straight from the lines. `phone send p1` gives `w` two words, so `w[2]` in the `send` case throws IndexOutOfRangeException. `phone status p1` does the same. `phone status p1 PAUSE` reaches `Enum.Parse`, which throws ArgumentException. `phone accel p1 0.5 x 1` builds `v` as 0.5, 0, 1. It then sends 0.5, 0, 1, 0, 0, 0 to `PhoneSensor`, so the typo looks exactly like a deliberate zero. `phone touch p1 0 began 0.5` has five words, and (5 - 2) / 4 is 0, so `PhoneTouches` gets an empty array. `phone tilt p1 1 2 3` falls into the `default` branch and calls `PhoneSensor` with "tilt" as the sensor name. The only list of valid commands is the comment above the method, and nothing checks against it.

My plan is to make the usage text a real table, `phoneUsage`, one line per command form, and let everything hang off it. The second word of each line names the command, or several joined by `|` as in `accel|gyro|orientation`. That gives one source for two jobs: deciding whether `w[0]` is a command at all, and printing how a command is written when it goes wrong. The status line and the touch line build their choices from `Enum.GetNames` on `BMStatusEvent` and on `BrassMonkey.Devices.TouchPhase`. So the usage lists exactly the names that will be accepted, and it cannot drift from the enums. The old comment above `Phone` restates all of this, so it shrinks to a description of the behaviour.

I considered separate hard-coded lists: one of command names, one of sensor names, and a usage string per case. But the commands, the sensors and the usage would then live in three places and could disagree. Deriving the command check from the usage lines keeps one table.

For reporting I want one helper, `PhoneMistake`. It prints "phone CMD: what is wrong", followed by the usage lines for that command. With no command, or an unknown one, it prints every usage line. The existing answer for too few words stays word for word "phone: which command and phone?", now with the full usage under it. An unknown first word now answers "phone: no command tilt" before the phone name is even looked up, which seems the more useful of the two complaints. The "no phone named" message and its place stay as they are.

Numbers are now parsed where they are needed, rather than up front for every word. Parsing up front is what turned touch phase names into 0f in `v`, harmlessly, and typos into 0f, harmfully. A small `TryPhoneFloat` wraps the same `float.TryParse` call with `NumberStyles.Float` and the invariant culture, so accepted number formats do not change. The sensor branch fills `values` from the words after the name. The array is `w.Length + 1` long, which is the given count plus three zeros, the same length the `v.Concat(new float[3])` expression produced. So `dpad` with two numbers, or `accel` with none, reaches `PhoneSensor` exactly as before. Only a non-number now stops the command: "phone accel: not a number: x".

For the enums I use a name match in any case, through `TryPhoneEnum`. It is not `Enum.TryParse`, because that, like `Enum.Parse`, also takes numeric strings and comma lists, and those are not in the usage. `Enum.Parse` with ignoreCase accepted "paused" before, and the name match still does. A bare number for a status stops being accepted, which I am comfortable with since no documented form used it. On a match it returns the value through `Enum.Parse` on the exact name. Otherwise it returns false and the caller reports "no status PAUSE" along with the status usage, which lists the real names.

Touches need their own shape check. The word count after the name must be a positive multiple of four, so fewer than six words, or a leftover partial group, gives "each touch is four words: id phase x y". Inside each group the id, phase, x and y are checked in that order. A bad group is echoed whole with `string.Join(" ", w, at, 4)`, so the user sees which of several touches is wrong. The id is still truncated by `(int)`, and the position still goes to `NormalisedPosition` as a Vector2, as now. No touch is sent unless every group parses, because a half-applied multi-touch would be more confusing than none. The same holds everywhere: each check returns before any `BMConnection` call.

There is one C# detail to watch. All sections of a switch share a declaration space, so the `out` variables and locals (`status`, `touches`, `values`) must have distinct names. The touch-loop variables live inside the for body, and the two `i` loop variables sit in sibling for statements, which is allowed. The `||` chains with `out` variables are definitely assigned after the guarding `if` returns, so the compiler accepts the uses that follow.

Some things stay as they are. `connect` and `disconnect` ignore extra words. `send` still treats a fourth word as the state and ignores anything beyond it, with `\n` still replaced by a newline. The command still splits on single spaces, so a doubled space yields an empty word. In a sensor that empty word is now reported as not a number instead of becoming 0, which is the point of the change.

A test should pin down four things. `phone send` with no message, a bad status name, and a touch with a leftover partial group each print a message and send nothing. `phone dpad NAME 1 -1` still delivers 1, -1 and trailing zeros. `phone accel NAME 1 q 3` is refused. `phone status NAME paused` still works in lower case. It is also worth checking that the printed usage for status names the enum's actual members.

@@ -87,30 +87,79 @@
         return sb.ToString();
     }
 
-    // `phone connect NAME`, `phone disconnect NAME`, `phone send NAME message [state]` (\n for a new line),
-    // `phone status NAME PAUSED|RESUMED|PRIMARY_SWAPPED`, `phone accel|gyro|orientation NAME x y z`,
-    // `phone dpad NAME h v`, `phone touch NAME id phase x y [id phase x y ...]`.
+    // How each `phone` command is written; the second word names the command (or several, split by |).
+    static readonly string[] phoneUsage =
+    {
+        "phone connect NAME",
+        "phone disconnect NAME",
+        "phone send NAME message [state]   (\\n for a new line)",
+        "phone status NAME " + string.Join("|", Enum.GetNames(typeof(BMStatusEvent))),
+        "phone accel|gyro|orientation NAME x y z",
+        "phone dpad NAME h v",
+        "phone touch NAME id " + string.Join("|", Enum.GetNames(typeof(BrassMonkey.Devices.TouchPhase))) + " x y [id phase x y ...]"
+    };
+
+    // Drives a simulated phone with one of the commands above. Sensor numbers left out count as 0; a malformed
+    // command, an unknown one, or a word that should be a number, status or touch phase is reported with its
+    // usage, and nothing reaches the phone.
     public static void Phone(string arg)
     {
         string[] w = arg.Split(' ');
-        if (w.Length < 2) { Console.WriteLine("phone: which command and phone?"); return; }
+        if (w.Length < 2) { PhoneMistake(null, "which command and phone?"); return; }
+        if (!phoneUsage.Any(u => PhoneUsageNames(u, w[0]))) { PhoneMistake(null, "no command " + w[0]); return; }
         if (w[0] != "connect" && BMConnection.Phone(w[1]) == null) { Console.WriteLine("no phone named " + w[1]); return; }
-        float[] v = w.Skip(2).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0f).ToArray();
         switch (w[0])
         {
             case "connect": BMConnection.PhoneConnect(w[1]); break;
             case "disconnect": BMConnection.PhoneDisconnect(w[1]); break;
-            case "send": BMConnection.PhoneMessage(w[1], w[2], w.Length > 3 ? w[3].Replace("\\n", "\n") : ""); break;
-            case "status": BMConnection.PhoneStatus(w[1], (BMStatusEvent)Enum.Parse(typeof(BMStatusEvent), w[2], true)); break;
+            case "send":
+                if (w.Length < 3) { PhoneMistake(w[0], "which message?"); return; }
+                BMConnection.PhoneMessage(w[1], w[2], w.Length > 3 ? w[3].Replace("\\n", "\n") : "");
+                break;
+            case "status":
+                if (w.Length < 3) { PhoneMistake(w[0], "which status?"); return; }
+                if (!TryPhoneEnum(w[2], out BMStatusEvent status)) { PhoneMistake(w[0], "no status " + w[2]); return; }
+                BMConnection.PhoneStatus(w[1], status);
+                break;
             case "touch":
-                BMConnection.PhoneTouches(w[1], Enumerable.Range(0, (w.Length - 2) / 4).Select(i => new TouchState
+                if (w.Length < 6 || (w.Length - 2) % 4 != 0) { PhoneMistake(w[0], "each touch is four words: id phase x y"); return; }
+                var touches = new TouchState[(w.Length - 2) / 4];
+                for (int i = 0; i < touches.Length; i++)
                 {
-                    touchID = (int)v[i * 4],
-                    phase = (BrassMonkey.Devices.TouchPhase)Enum.Parse(typeof(BrassMonkey.Devices.TouchPhase), w[i * 4 + 3], true),
-                    NormalisedPosition = new Vector2(v[i * 4 + 2], v[i * 4 + 3])
-                }).ToArray());
+                    int at = 2 + i * 4;
+                    if (!TryPhoneFloat(w[at], out float id) || !TryPhoneEnum(w[at + 1], out BrassMonkey.Devices.TouchPhase phase)
+                        || !TryPhoneFloat(w[at + 2], out float x) || !TryPhoneFloat(w[at + 3], out float y))
+                    { PhoneMistake(w[0], "bad touch " + string.Join(" ", w, at, 4)); return; }
+                    touches[i] = new TouchState { touchID = (int)id, phase = phase, NormalisedPosition = new Vector2(x, y) };
+                }
+                BMConnection.PhoneTouches(w[1], touches);
                 break;
-            default: BMConnection.PhoneSensor(w[1], w[0], v.Concat(new float[3]).ToArray()); break;
+            default: // a sensor: the numbers given, then three zeros for any left out
+                float[] values = new float[w.Length + 1];
+                for (int i = 2; i < w.Length; i++)
+                    if (!TryPhoneFloat(w[i], out values[i - 2])) { PhoneMistake(w[0], "not a number: " + w[i]); return; }
+                BMConnection.PhoneSensor(w[1], w[0], values);
+                break;
         }
     }
+
+    // Reports what is wrong with a `phone` command, then how the command is written (every command if none).
+    static void PhoneMistake(string command, string what)
+    {
+        Console.WriteLine("phone" + (command == null ? "" : " " + command) + ": " + what);
+        string[] usage = phoneUsage.Where(u => PhoneUsageNames(u, command)).ToArray();
+        foreach (string u in usage.Length > 0 ? usage : phoneUsage) Console.WriteLine("usage: " + u);
+    }
+
+    static bool PhoneUsageNames(string usage, string command) => usage.Split(' ')[1].Split('|').Contains(command);
+
+    static bool TryPhoneFloat(string word, out float f) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+
+    // An enum value by its name in any case; unlike Enum.Parse, a number or a comma list is no name.
+    static bool TryPhoneEnum<T>(string word, out T value) where T : struct
+    {
+        string name = Enum.GetNames(typeof(T)).FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+        value = name == null ? default(T) : (T)Enum.Parse(typeof(T), name);
+        return name != null;
+    }
 }
